An absent shooting time-points component is supposed to mean zero, but that does not always hold. When a weapon's TimeScalePoints is zero or negative, the component is still stored with that value, so anything checking for its presence is misled. A weapon held at its cap also has the same value written again every frame, which raises needless change notifications. A stored value should always be above zero, and the component should be touched only when its value really changes. Rise, fall, capping and the reload reset should otherwise give the values they give today.

The system keeps one number per weapon and follows a convention stated in its own comment: a value at or below zero is removed rather than stored, so an absent component always means zero. That convention matters because it lets other code use the presence of the component as a cheap test for whether the weapon has built up any points. I want the code to honour it for every setting, and today it does not.

The cause is the order of two steps. After the frame's delta is added, the value is first compared with zero, and only then limited to TimeScalePoints. The limit can therefore produce a value that the zero check would have rejected, and nothing looks at it again before ReplaceWeaponShootingTimePoints is called. With a positive cap this is harmless, since a positive value limited to a positive cap stays positive. With a cap of zero or less, the last step writes exactly what the comment promises never to write.

A concrete case: TimeScalePoints is 0, the weapon has no component, and the frame's gain is 1. Under the present lines the sum is 1, which passes the zero check, then 1 >= 0 brings it down to 0, and a component holding 0 is stored. With a cap of -1 the same input stores -1. Once the cap is applied before the zero check, the first case yields 0 and the second -1, both fall into the removal branch, and the weapon ends the frame with no component. A cap of zero is a natural way to say that a weapon has no such effect, so I do not want to treat it as invalid data.

The second weakness sits at the other end of the range. Take a cap of 10, a stored value of 10 and a gain of 1. The sum is 11, it is limited to 10, and the component is replaced with the 10 it already held. That repeats on every frame for as long as the weapon keeps gaining. In Entitas a replace raises the replaced event whether or not the data differs, so any collector or listener on this component is probably woken each frame for nothing. With the new check, the stored 10 equals the computed 10 and the method returns before the replace.

I could fix the first problem alone by swapping the two checks, and the second by adding a condition before the final call. That would leave the component being managed from two methods, though, because the reload helper also removes it on its own, and its boolean result doubles as a signal to stop. I prefer to separate deciding the value from storing it. CalculateShootingPoints works out the points for the frame, and StoreShootingPoints becomes the only place that adds, replaces or removes the component. The convention then has one owner, and a future rule about the points cannot easily bypass it.

The reload helper turns into a plain question under this split. It still returns false when ResetSpeedAfterReloading is off or when the clip is not reloading, and true otherwise, but it no longer changes the weapon. I rename it to IsResetByReloading, since the old name promises an update. It is private, so no other class can depend on the name. When it answers true, UpdateWeaponSpeed passes zero to the storing step, which clears any points, and nothing is calculated for that frame, just as the early return ensures now.

For the unchanged check I use exact float equality rather than a tolerance. At the cap the comparison is between the stored cap and the same cap assigned again, so equality is reliable there. A tolerance would be harmful: with a very short frame the gain can be tiny, and if such gains were discarded each time as close enough, the value would never move. Exact equality skips a write only when the write would have changed nothing.

That check also covers a few quieter cases. If the frame time is zero, the delta is zero and a stored value stays as it is without being replaced. If the cap is lowered below the stored value, the calculation still brings the value down to the new cap, the two differ, and the replace happens. If there is no component yet, the presence test fails first, so the value is never read from a missing component and the first positive result is stored normally.

One effect deserves care. Any consumer that relied on being notified every frame while a weapon sits at its cap would stop hearing from it. The value it reads is still correct, so I consider this the wanted behaviour, but it still has to be checked that no reactive system uses the component as a per-frame tick. Consumers that divide the points by the cap are probably helped by the other fix, because a zero cap no longer comes with a present component.

The way the system is put to work does not move. CcgNetworkGame constructs it with the contexts and the time service and adds it to its execution pipeline, and that keeps compiling as it is because only private static methods change. The comment at the top of the class needs to mention both rules, so that a reader learns there when the component exists and when it is written.

A test should pin both ends of the range. With a cap of 0 and a positive gain, the weapon must have no component afterwards, whether it started without one or with a positive value. With a cap of 10, a value of 9.5 and a gain of 1, it must end at 10 with one replaced event, and a further frame with the same gain must leave 10 and raise none. A third case should start with stored points, enable the reset and mark the clip as reloading, then expect the component to be gone, with a companion where the reset is disabled and the points are not cleared outright.

@@ -2,7 +2,11 @@
  * Per-frame client system that keeps a shooting time-points value for every entity with both
  * Weapon and WeaponBalance. The value rises while the weapon shoots and falls otherwise, is capped
  * at TimeScalePoints, and the component is removed once the value reaches zero. Reloading can
- * clear the value first, which skips accumulation for that frame.
+ * clear the value instead, which skips accumulation for that frame.
+ *
+ * A stored value is always above zero, so a weapon whose cap is zero or less never keeps the
+ * component. The component is replaced only when the value differs from the stored one, so a
+ * weapon held at its cap raises no change events.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -34,11 +38,22 @@
             var settings = weapon.weaponBalance.shootingSpeed;
             // The reload reset is checked first. While it applies, the points are cleared and
             // nothing accumulates.
-            if (UpdateReloadingWeapon(weapon, settings))
-            {
-                return;
-            }
+            var shootingPoints = IsResetByReloading(weapon, settings)
+                ? 0.0f
+                : CalculateShootingPoints(weapon, settings, dt);
 
+            StoreShootingPoints(weapon, shootingPoints);
+        }
+
+        /// <summary>
+        /// Returns the points the weapon has after this frame, limited to TimeScalePoints. The
+        /// result can be zero or negative, which StoreShootingPoints treats as no points.
+        /// </summary>
+        private static float CalculateShootingPoints(
+            ClientEntity weapon,
+            WeaponShootingSpeedSettings settings,
+            float dt)
+        {
             // A missing component counts as zero points.
             var shootingPoints = weapon.hasWeaponShootingTimePoints 
                 ? weapon.weaponShootingTimePoints.value 
@@ -52,6 +67,19 @@
             
             shootingPoints += shootingPointsDelta;
 
+            // Example: cap 10, current 9.5, gain 1 gives 10. The cap is applied before the value
+            // is checked against zero, so a cap of zero or less leaves the weapon without points.
+            return shootingPoints >= settings.TimeScalePoints
+                ? settings.TimeScalePoints
+                : shootingPoints;
+        }
+
+        /// <summary>
+        /// Brings the component in line with the given points. This is the only place that adds,
+        /// replaces or removes it.
+        /// </summary>
+        private static void StoreShootingPoints(ClientEntity weapon, float shootingPoints)
+        {
             // A value at or below zero is removed rather than stored, so an absent component
             // always means zero.
             if (shootingPoints <= 0.0f)
@@ -64,10 +92,13 @@
                 return;
             }
 
-            // Example: cap 10, current 9.5, gain 1 gives 10.
-            if (shootingPoints >= settings.TimeScalePoints)
+            // Replacing raises a change event even for an equal value, so an unchanged value is
+            // left alone. The comparison is exact, because a tolerance would swallow the small
+            // gains of short frames.
+            if (weapon.hasWeaponShootingTimePoints
+                && weapon.weaponShootingTimePoints.value == shootingPoints)
             {
-                shootingPoints = settings.TimeScalePoints;
+                return;
             }
 
             weapon.ReplaceWeaponShootingTimePoints(shootingPoints);
@@ -75,9 +106,9 @@
 
         /// <summary>
         /// Returns true only when reset-after-reload is enabled and the clip is reloading. The
-        /// points are removed in that case.
+        /// weapon has no points in that case. The weapon itself is not changed here.
         /// </summary>
-        private static bool UpdateReloadingWeapon(ClientEntity weapon, WeaponShootingSpeedSettings settings)
+        private static bool IsResetByReloading(ClientEntity weapon, WeaponShootingSpeedSettings settings)
         {
             if (!settings.ResetSpeedAfterReloading)
             {
@@ -89,11 +120,6 @@
                 return false;
             }
 
-            if (weapon.hasWeaponShootingTimePoints)
-            {
-                weapon.RemoveWeaponShootingTimePoints();
-            }
-
             return true;
         }
     }
